Camera shake currently leaks into the follow behaviour. Each shaken frame moves the camera's real position, and the next frame's smoothing starts from that jittered spot. The random offsets therefore get baked into the follow. They disturb the smoothing velocity and leave a residue that takes time to settle after the shake ends.

Shake is also applied after the rectangle limit, so it can push the camera outside minX/maxX/minY/maxY. That matters most when the camera is pinned at an edge.

Shake should be a purely visual, temporary offset around the followed position, and it should respect the bounds. Its strength, duration and Shake's signature stay as they are.

Today `Update` calls `Vector2.SmoothDamp` with `transform.position` as the current value. It writes the result to the transform with z at -10, then clamps x and y into the `minX`..`maxX` and `minY`..`maxY` rectangle. `LateUpdate` runs afterwards. While `shake_intensity` is positive, it adds `Random.insideUnitSphere * shake_intensity` to `transform.position`, writes that back with z at -10, and subtracts `shake_decay`. The trouble is that the shaken value is the camera's actual position. On the next frame `Update` reads it back as the starting point for smoothing, so the shake is not an overlay. It becomes part of where the camera "is".

That causes two problems. First, the jitter feeds back into the follow. Each random offset becomes the new origin for `SmoothDamp`, and `SmoothDamp` also updates `curVelocity` from that origin. So a burst of shake injects random velocity into the damping, and after the last shaken frame the camera still has to glide back from wherever the final offset left it. Second, the clamp runs in `Update`, before `LateUpdate` adds the offset. The rendered frame can therefore sit outside the rectangle, which is exactly what the limits are meant to prevent, for example showing empty space past the edge of a level.

I'll keep the followed position in its own private field, `followPos`, separate from the transform. `Start` seeds it from `transform.position` right after detaching the parent. `Update` smooths from `followPos` instead of the transform, clamps the result into the rectangle, stores it back, and then writes it to the transform once with z at -10. That replaces the current two-step write-then-clamp with a single write. The clamp moves into a small private helper, `ClampToBounds`, because `LateUpdate` needs the same rectangle logic. `LateUpdate` then builds the shaken position as `followPos` plus the random offset, clamps that too, and writes it. Since `followPos` never sees the offset, the next `Update` starts smoothing from the clean position. Once the intensity runs out, the camera sits exactly on the followed path with no residue.

I considered the lighter alternative the code hints at: remembering the offset applied in `LateUpdate` and subtracting it at the top of the next `Update`. It works, but it relies on the two callbacks strictly alternating, and it still leaves the transform as the source of truth for smoothing. A dedicated field is simpler to reason about and makes the clamp apply in one obvious place. I also considered making the decay time-based instead of per frame. That would change how long existing calls shake. A call like `Shake(0.5f, 0.25f)` in the tests relies on the per-frame decay, so I'm leaving the decay, the defaults and the existing "34 frames" comment alone.

Here is a concrete case. Say the camera is pinned at `maxX` = 10 with y = 2, and `Shake(0.5f, 0.25f)` is called. Suppose the first offset comes out as (+0.3, -0.2). Under the present lines the frame renders at (10.3, 1.8), which is outside the rectangle. The next `Update` then smooths from (10.3, 1.8), so y keeps drifting up from 1.8 with a disturbed velocity rather than staying at 2. Under the new lines the frame renders at (10, 1.8), with x clamped back to the edge. The next `Update` smooths from (10, 2) as if no shake had happened. The intensity sequence is unchanged: 0.5 on the first frame, 0.25 on the second, then 0, which is two shaken frames either way.

There are some edge cases. At a bound, clamping means the shake can only move inward on that axis, so it looks roughly half as strong there. I accept that as the cost of never showing past the limit. When the intensity reaches zero or goes below it, I set it back to exactly 0. That keeps the field tidy, and the `> 0` check behaves the same either way. `originPosition` now records the last shaken, clamped position. `Shake` still sets it from `transform.position`, and only `LateUpdate` reads it, right after setting it, so nothing depends on the change. `originRotation` and `lastTargetPos` stay as they are.

One behavioural difference is worth stating. Smoothing now starts from `followPos` rather than from whatever the transform holds. If some other code were to move the camera's transform directly, the follow would no longer pick that up. Since `Start` detaches the camera and the existing comment says only this script positions it, that should be fine, though it is probably worth checking that no scene setup teleports the camera after `Start`. The usual setup only creates an object named "Camera" and adds the component, which suggests it doesn't.

The header comment has to change. It currently says the shake jitters "the position", which no longer describes the mechanism. It should say that the followed position is kept apart from the transform, that the jitter stays inside the rectangle, and that the camera returns exactly to the followed position once the intensity is used up. The comment in `Update` about `lookAmount` and the one in `LateUpdate` about 34 frames remain true.

A test should pin down three things. First, after a shake finishes, the camera position matches a run without any shake, given the same target movement. Second, during a shake, every rendered position stays within `minX`..`maxX` and `minY`..`maxY`. Third, `Shake(0.5f, 0.25f)` still produces exactly two shaken frames. A further useful check: with the target standing still and the camera settled, calling `Shake` leaves `curVelocity` effectively unchanged after the shake ends.

@@ -1,8 +1,10 @@
 /*
  * Moves the camera toward a point ahead of target in the direction it faces, with smoothing, a
- * rectangle limit and z held at -10. Shake sets an intensity that LateUpdate uses to jitter the
- * position each frame. LateUpdate lowers that intensity by the decay until it is no longer
- * positive.
+ * rectangle limit and z held at -10. The followed position is kept apart from the camera's
+ * transform, so shaking never feeds back into the smoothing. Shake sets an intensity that
+ * LateUpdate uses to jitter the camera around the followed position each frame, still inside the
+ * rectangle. LateUpdate lowers that intensity by the decay until it is no longer positive, after
+ * which the camera sits exactly on the followed position again.
  */
 using UnityEngine;
 using Vector2 = UnityEngine.Vector2;
@@ -21,6 +23,9 @@
 
     private Vector2 lastTargetPos;
 
+    // Where the camera would be without shake. Smoothing and clamping work on this only.
+    private Vector2 followPos;
+
     private Vector2 curVelocity = Vector2.zero;
 
     public float minX;
@@ -36,6 +41,7 @@
         // Detaching means the camera no longer moves with target's transform, so only this script
         // positions it.
         transform.parent = null;
+        followPos = transform.position;
         originPosition = transform.position;
     }
 
@@ -48,17 +54,21 @@
 
         var desiredPos = (Vector2) target.position + lookOffset;
 
-        var newPos = Vector2.SmoothDamp(transform.position, desiredPos, ref curVelocity, damping, maxSpeed,
+        var newPos = Vector2.SmoothDamp(followPos, desiredPos, ref curVelocity, damping, maxSpeed,
             Time.deltaTime);
 
-        transform.position = new Vector3(newPos.x, newPos.y, -10);
+        followPos = ClampToBounds(newPos);
 
         lastTargetPos = target.position;
 
-        transform.position = new Vector3(
-            Mathf.Clamp(transform.position.x, minX, maxX),
-            Mathf.Clamp(transform.position.y, minY, maxY),
-            -10);
+        transform.position = new Vector3(followPos.x, followPos.y, -10);
+    }
+
+    private Vector2 ClampToBounds(Vector2 pos)
+    {
+        return new Vector2(
+            Mathf.Clamp(pos.x, minX, maxX),
+            Mathf.Clamp(pos.y, minY, maxY));
     }
 
     private Vector3 originPosition;
@@ -70,10 +80,15 @@
     {
         if (shake_intensity > 0)
         {
-            originPosition = transform.position + Random.insideUnitSphere * shake_intensity;
+            Vector2 offset = Random.insideUnitSphere * shake_intensity;
+            originPosition = ClampToBounds(followPos + offset);
             transform.position = new Vector3(originPosition.x, originPosition.y, -10);
             // With the defaults 0.1 and 0.003, intensity stays positive for 34 frames of shaking.
             shake_intensity -= shake_decay;
+            if (shake_intensity <= 0)
+            {
+                shake_intensity = 0;
+            }
         }
     }
 
